The refusal test in the scheduler tests only checks that refused calls return false or null. It never shows that a refused SetUsers or Save left the room unchanged. It also reuses one errors string across calls, so the status checks can read text left by an earlier call. The final no-link Save has no check on errors at all. Each refusal should be shown to change nothing and to report its own outcome.

SchedulerRefusesWithoutTokenNonModeratorsAndUnknownRooms creates a room as the signed-in owner and then switches the stored token twice. First it uses the default token, then Bob's. For each refused call it asserts only the return value, plus a status prefix on errors for the 401 createNew and the 403 Save. The same errors variable passes through every call. It is set by the owner's successful createNew, then by the 401 call, then by Bob's Save, then by the final no-link Save. Nothing clears it in between. Because it is a ref string, each status check really tests what the variable holds after a chain of calls, not what that one call reported.

The worst case is the last Save, whose comment says it fails before any server call. After Bob's refused Save, errors starts with "403". If the no-link Save went to the server anyway and got another 403, errors would still read "403…" and the test would still pass, because only the false return is asserted. The mirror problem affects the 401 check. The owner's createNew probably leaves text in errors on success, as Save does with its JSON reply. Whether a later failure overwrites or appends to that text is not something the test should depend on. Clearing errors right before each refused call makes every prefix check about that call alone. For the no-link Save I also assert that errors does not start with a three-digit status, which is what "no server call" means in terms of this string.

The second gap is side effects. A false return from SetUsers or Save proves the client saw a refusal. It does not prove the server kept the room as it was, and that is the whole point of refusing a non-moderator. After the refused SetUsers I read the user list back. It must still be bob@example.org and cleo@example.org in recipient order, which shows Bob was not promoted. For the refused Save I give the item a subject of its own, "Planung fremd", before saving. Then I assert that the room's page does not contain it. Keeping the default "Planung" would prove nothing, because the room already carries that subject from creation.

I considered also asserting an empty moderator list after the refused SetUsers. For a known room with no moderators, GetUsers probably returns an empty list, but that still has to be checked. The user-list check already shows that Bob's role did not change. The existing checks stay as they are: the 401 null, the 403 prefix, the refused delete with the page still present, and the unknown-room nulls.

For example, Bob's refused Save today leaves errors as "403…", and the following no-link Save leaves it in a state nobody checks, so the test passes whether or not a request went out. With the new lines, errors is "" going into that Save. If Save reached the server and wrote "403…", DoesNotMatch("^[0-9]{3}") fails. A Save that fails locally without writing a status passes.

@@ -147,6 +147,8 @@
             // With the default token the server answers 401, so createNew returns null.
             Properties.Settings.Default.Token = Utils.DEFAULT_TOKEN;
             var nobody = new Scheduler();
+            // Cleared so the status check below reads only what this call reported.
+            errors = "";
             Assert.Null(nobody.createNew(Appointment(host), ref errors, null));
             Assert.StartsWith("401", errors);
             Assert.Null(nobody.GetConferenceLink(id));
@@ -157,11 +159,17 @@
             Assert.False(bob.canEdit(id));
             Assert.Equal(2, bob.GetUsers(id, "user").Count);
             Assert.False(bob.SetUsers(id, new List<Scheduler.User> { new Scheduler.User { Mail = "bob@example.org", Role = "moderator" } }));
+            // The refused change leaves the room's users as they were, Bob still a plain user.
+            Assert.Equal(new[] { "bob@example.org", "cleo@example.org" }, bob.GetUsers(id, "user").Select(u => u.Mail));
             var item = Appointment(host);
+            item.Subject = "Planung fremd";
             item.Body = Scheduler.getBaseLink(id);
+            errors = "";
             Assert.False(bob.Save(item, ref errors, null));
             // Save reports the server's 403 through errors.
             Assert.StartsWith("403", errors);
+            // The refused save does not reach the room: its page never shows Bob's subject.
+            Assert.DoesNotContain("Planung fremd", TestHost.Page(id));
             Assert.False(bob.DeleteConference(id));
             Assert.NotNull(TestHost.Page(id));
 
@@ -170,8 +178,11 @@
             // An unknown room returns null rather than an empty list.
             Assert.Null(bob.GetUsers("unknownroom00000", "user"));
             item.Body = "no link";
-            // A body with no room link makes Save fail before any server call.
+            // A body with no room link makes Save fail before any server call, so errors carries
+            // no HTTP status.
+            errors = "";
             Assert.False(bob.Save(item, ref errors, null));
+            Assert.DoesNotMatch("^[0-9]{3}", errors);
         }
     }
 }
